The wheel table keeps the WheelCount column only as the raw cell text. Any code that needs the wheel counts as numbers has to split and parse that text itself, and each caller would do it in its own way. Malformed cells would then be handled differently from place to place.

The row should offer the counts already parsed into integers, along with a simple way to ask whether a given count is listed. The existing string accessor must keep returning exactly what it returns today.

A blank cell should give no counts. Unparsable pieces should be skipped rather than throwing while the table loads.

Today `ReadRow` stores the WheelCount cell with `dataR.ReadString()` into `m_WheelCount`, and the `wheelCount` property hands that string straight back. Nothing in the class turns it into numbers. `Reset` has an empty body, even though the table calls it right after `ReadRow` and before it takes `memberInstance.id` as the key. That makes `Reset` the natural per-row post-processing hook, and right now it does nothing.

The gap is that WheelCount is named like numeric data but arrives as text. A cell such as "3,5" is probably meant as a list of wheel counts at which the entry applies. Today every consumer would have to split it, trim it, parse it and decide what to do with garbage. Doing that once per row at load time, in the class that owns the column, keeps the rule in one place.

I parse in `Reset` rather than changing the case 8 read in `ReadRow` to something numeric. The stored format of the cell stays as it is, `m_WheelCount` keeps the raw text, and the `wheelCount` string property is unchanged for anyone who already relies on it. Parsing lazily inside a getter would also work. It would mean a mutable cache and a check on every access, though, while `Reset` already runs exactly once per row.

The parsed values live in a new `int[] m_WheelCounts`. It is initialised to an empty array so that a row built without `Reset` being called yields no counts instead of null. A private static helper does the work. A null or empty string gives an empty array. Otherwise the string is split on a small static separator set of comma, semicolon and pipe, with empty entries dropped. Each piece is trimmed and passed to `int.TryParse`, and only successful parses are kept, in cell order. `TryParse` means a stray word in the sheet cannot throw during table load and abort the whole table. Duplicates are kept as written, because the array mirrors the cell.

I expose the array through a `wheelCounts` property. I also add `HasWheelCount(int)`, which uses `System.Array.IndexOf` so the file needs no new import; the existing `System.Collections.Generic` import already covers the `List<int>` used while parsing. The property returns the internal array itself. That matches how the other accessors hand out their stored values, but a caller could mutate it, and I accept that for a read-only table row.

Examples: for a cell "3,5" the current code gives `wheelCount` = "3,5" and nothing else. Under the new code `wheelCount` is still "3,5", `wheelCounts` is {3, 5}, `HasWheelCount(5)` is true and `HasWheelCount(4)` is false. For "2| x |4" the result is {2, 4}, because " x " is trimmed, fails to parse and is skipped. For a missing or empty column, `m_WheelCount` stays null or empty and `wheelCounts` is an empty array. For "7" it is {7}.

The header comment at the top says `Reset` is an empty hook, and the comment above the fields lists the defaults. Both become incomplete, so I update them to mention the parsed counts and when they are filled. Everything else stays the same: `id`, `tips`, `desIcon`, `handlerName` and `amount` return what they return now, and the table still calls `ReadRow` and then `Reset` exactly as before.

A test should build a row through `ReadRow` with WheelCount set to strings such as "3,5", "2|x|4", " 1 ; 2 " and an empty cell. After `Reset` it should assert the resulting arrays. It should check that `wheelCount` still returns the raw text. It should also check that a fresh instance without `Reset` reports an empty array and `HasWheelCount` returns false.

@@ -2,8 +2,9 @@
  * Holds one row of the "wheel" table. GetFieldHeadIndex names its ten columns and their field
  * numbers, and ReadRow uses the per-column numbers derived from them to store each cell. Id,
  * Amount, Weight and RewardCount are read as ints into EInt fields. The other six, including
- * WheelCount, are kept as raw strings. Reset is an empty hook the table calls after adding the
- * row.
+ * WheelCount, are kept as raw strings. Reset, which the table calls once the row is read, also
+ * parses WheelCount into a list of ints split on ',', ';' or '|', skipping pieces that are not
+ * numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Any column missing from a row leaves its field at these defaults: 0 for EInt, null for
-        /// strings.
+        /// strings. m_WheelCounts is empty until Reset parses m_WheelCount.
         /// </summary>
         EInt m_Id = 0;
         string m_Tips;
@@ -28,6 +29,9 @@
         string m_CheckMethod;
         string m_WheelCount;
         EInt m_RewardCount = 0;
+        int[] m_WheelCounts = new int[0];
+
+        static readonly char[] s_WheelCountSeparators = { ',', ';', '|' };
 
         public TDWheel()
         {
@@ -35,6 +39,26 @@
 
         public void Reset()
         {
+            m_WheelCounts = ParseWheelCount(m_WheelCount);
+        }
+
+        private static int[] ParseWheelCount(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return new int[0];
+            }
+            string[] parts = raw.Split(s_WheelCountSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            List<int> result = new List<int>(parts.Length);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                int value;
+                if (int.TryParse(parts[i].Trim(), out value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
         }
         public int id
         {
@@ -71,6 +95,14 @@
         public string wheelCount
         {
             get { return m_WheelCount; }
+        }
+        public int[] wheelCounts
+        {
+            get { return m_WheelCounts; }
+        }
+        public bool HasWheelCount(int count)
+        {
+            return System.Array.IndexOf(m_WheelCounts, count) >= 0;
         }
         public int rewardCount
         {
